The store and chain save paths each repeat the same block of work for every line item. They copy SalesId (null becomes 0), the parsed header Id, PrescriptionCode, SalesCode and SalesDate onto the item, then fetch a new key from HiloPrimaryKey. The only difference between the two copies is the table name used for the key. Because the block exists twice, a fix or a new copied field has to be made in both places, and the two paths can quietly drift apart. The item preparation should be written once and shared by both paths. Saved rows, keys, ordering and exceptions must stay exactly as they are.

The two public entry points, SavePrescriptionSingle and SavePrescriptionChain, have the same shape. Each opens a SqliteTranscationScope, inserts the header and loops over rx.RegisterItems. Inside the loop it assigns five header-derived fields to the item, sets the item's Id from HiloPrimaryKey.GetPrimary and calls the layout-specific item insert. After the loop it calls Complete. The five assignments and the key request are identical in the two loops, line for line, apart from the string passed to GetPrimary: "t_prescription_itemnew" in one and "t_prescription_itemChain" in the other. This is the duplication. It is also the most fragile part of the file, because it carries the int.Parse of rx.Id and the null-to-zero rule for SalesId. Those are exactly the details someone would change in one loop and forget in the other.

I plan to move those six statements into one private static helper that takes the Rx, the RegisterItem and the item table name. Each loop then calls the helper followed by its own SaveRxItemSingle or SaveRxItemChain. The explanatory comments about int.Parse throwing FormatException, OverflowException or ArgumentNullException, and about the null SalesId becoming 0 on the item, move into the helper so they sit next to the code they describe.

I considered going further: one shared routine that owns the scope, the header call, the loop and Complete, with the header and item savers passed in as delegates. That would remove more lines, but the two public methods would stop being readable on their own, and delegates are not used anywhere else in this class. The header inserts also really do differ in columns and in where pharmacyId comes from, and the item inserts differ in columns. Sharing only the per-item preparation removes the part that is truly identical and keeps the transaction boundary visible in each entry point.

Ordering must not change. Today, for each item, SalesId is assigned first, then the parse runs, then the three code and date fields are copied, then the key is requested, and only then is the item inserted. The helper keeps that order, and the insert still happens right after it returns, inside the open scope. The helper is called outside the try blocks of the save helpers, just as the inline statements were. A bad rx.Id therefore still escapes as a plain FormatException or OverflowException, not as SaveSalesFailureException, and Complete is still skipped. With an empty item list the helper is never called, so rx.Id is never parsed, which matches the current behaviour. A null list still throws at the foreach after the header insert.

Here is an example. Take rx.Id "42", rx.SalesId null and two items. Today each item ends with SalesId 0, PrescriptionId 42, the header's codes and date, and an Id taken from GetPrimary("t_prescription_itemnew") on the store path. Afterwards the helper produces the same values, in the same order, with the same table name passed in. With rx.Id "12a" and one item, the header row is inserted, then int.Parse throws FormatException, and the scope is disposed uncompleted. That happens both today and afterwards. With "12a" and no items, the save completes in both versions.

Callers in the sales service use only the two public methods with an Rx, so their signatures and behaviour stay the same. The helper is private and takes the table name as a parameter. It does not hard-code either name, so each path keeps requesting keys under its own table.

The class summary currently says the public methods differ only in the helpers and tables they use. That stays true, but I plan to extend it to say that they share the item preparation step. The chain loop keeps its note that the parsed id ends up in headId, because that detail belongs to the chain item insert and not to the shared step.

A test should pin down a few things for both layouts. After a save, every item carries the header's SalesCode, SalesDate, PrescriptionCode and parsed id. A null SalesId gives 0 on the items. Key requests are made under the store table name on one path and the chain table name on the other. A non-numeric rx.Id surfaces as FormatException and not as a wrapped save failure.

@@ -19,8 +19,9 @@
     /// <summary>
     /// The class holds no fields. Besides the Rx argument, its only shared inputs are
     /// GlobalState.CurrentPharmacy and the keys handed out by HiloPrimaryKey. The two public
-    /// methods run the same steps in the same order and differ only in the helpers and tables they
-    /// use.
+    /// methods run the same steps in the same order and share the step that copies header fields
+    /// onto each item and assigns its key; they differ only in the insert helpers and the item
+    /// table name they use.
     /// </summary>
     public static class PrescriptionService
     {
@@ -44,22 +45,9 @@
                 // the header. A null list throws after the header insert and before Complete.
                 foreach (var i in rx.RegisterItems)
                 {
-                    // A null SalesId becomes 0 on each item, while the header insert is passed the
-                    // nullable value as is. For example, rx.SalesId null gives item salesId 0 but
-                    // a null header parameter.
-                    i.SalesId = rx.SalesId ?? 0;
-                    // int.Parse throws FormatException for text like "12a", OverflowException for
-                    // "3000000000" (outside Int32 range) and ArgumentNullException for null. This
-                    // runs outside the helpers' try blocks, so these exceptions are not wrapped in
-                    // SaveSalesFailureException.
-                    i.PrescriptionId = int.Parse(rx.Id);
-                    i.PrescriptionCode = rx.PrescriptionCode;
-                    i.SalesCode = rx.SalesCode;
-                    i.SalesDate = rx.SalesDate;
-                    // Each item gets a fresh key requested under the item table's name and turned
-                    // into a string for the string Id property. The key is fetched inside the open
-                    // scope, just before that item's insert.
-                    i.Id = HiloPrimaryKey.GetPrimary("t_prescription_itemnew").ToString();
+                    // Copies the header fields onto the item and gives it a fresh key requested
+                    // under the store item table's name, just before that item's insert.
+                    PrescriptionService.FillItemFromHeader(rx, i, "t_prescription_itemnew");
                     PrescriptionService.SaveRxItemSingle(i);
                 }
                 // Reached only after the header and every item were inserted. Without this call
@@ -244,17 +232,10 @@
                 PrescriptionService.SaveRxChain(rx);
                 foreach (var i in rx.RegisterItems)
                 {
-                    i.SalesId = rx.SalesId ?? 0;
-                    // The chain item row stores this parsed value in its headId column, linking it
-                    // to the header inserted above. The same null, non-numeric and out-of-range
-                    // cases throw here, unwrapped.
-                    i.PrescriptionId = int.Parse(rx.Id);
-                    i.PrescriptionCode = rx.PrescriptionCode;
-                    i.SalesCode = rx.SalesCode;
-                    i.SalesDate = rx.SalesDate;
-                    // Keys are requested under the chain item table's name rather than the store
-                    // item table's name.
-                    i.Id = HiloPrimaryKey.GetPrimary("t_prescription_itemChain").ToString();
+                    // The chain item row stores the parsed header id in its headId column, linking
+                    // it to the header inserted above. Keys are requested under the chain item
+                    // table's name rather than the store item table's name.
+                    PrescriptionService.FillItemFromHeader(rx, i, "t_prescription_itemChain");
                     PrescriptionService.SaveRxItemChain(i);
                 }
                 // Completes the scope only once the header and all chain items are written.
@@ -450,6 +431,31 @@
                 throw new TeltaBex.SaveSalesFailureException("保存处方信息失败。", ex);
             }
         }
+
+        /// <summary>
+        /// 复制处方头信息到明细并分配主键
+        /// </summary>
+        /// <param name="rx"></param>
+        /// <param name="item"></param>
+        /// <param name="itemTable"></param>
+        private static void FillItemFromHeader(Rx rx, RegisterItem item, string itemTable)
+        {
+            // A null SalesId becomes 0 on each item, while the header insert is passed the
+            // nullable value as is. For example, rx.SalesId null gives item salesId 0 but a null
+            // header parameter.
+            item.SalesId = rx.SalesId ?? 0;
+            // int.Parse throws FormatException for text like "12a", OverflowException for
+            // "3000000000" (outside Int32 range) and ArgumentNullException for null. Callers run
+            // this outside the save helpers' try blocks, so these exceptions are not wrapped in
+            // SaveSalesFailureException.
+            item.PrescriptionId = int.Parse(rx.Id);
+            item.PrescriptionCode = rx.PrescriptionCode;
+            item.SalesCode = rx.SalesCode;
+            item.SalesDate = rx.SalesDate;
+            // A fresh key requested under the given item table's name, turned into a string for
+            // the string Id property, fetched inside the caller's open scope.
+            item.Id = HiloPrimaryKey.GetPrimary(itemTable).ToString();
+        }
     }
 
 }
